A model node in a scene reports a bounding box that covers only its own model, and an empty box if it has no model, even when it has child nodes attached. The box should enclose the attached parts too, so that it fits what the viewer shows.

The override of GetBounds in ModelNode answers from the model alone. With a model it returns model.boundingBox, and without one it returns an empty BoundingBox. Neither path looks at children, although a model node is still a Node, can carry children, and has them drawn along with it. Whatever frames or outlines such an object, probably the selection handling around the engine's selected node, then gets a box that cuts off the attached parts.

The base GetBounds already gathers the boxes of the children, so I want the override to build on it rather than repeat the loop. When model is null, the node is in effect a plain group, and the base result is the right answer. When there is a model, I merge its box with the base result. Both are in the node's own space, so no extra transform belongs here. I also put that contract in a comment on the virtual method, because the missing rule that overrides must cover the children is what let this gap in.

The case to be careful with is a model without children. The base method then has nothing to gather, and merging its empty box would pull the result towards the origin for any model whose geometry lies off centre. So I return model.boundingBox directly when children.Count is 0, which keeps today's value for simple models. A node with neither model nor children still gets an empty box.

Take a model box from (-1,-1,-1) to (1,1,1) and one child with an equal box, shifted by 10 along x. The present code returns (-1,-1,-1) to (1,1,1); the new code returns (-1,-1,-1) to (11,1,1). With the same child and no model, the present result is the empty box and the new one is (9,-1,-1) to (11,1,1). A test should pin both, plus an off-centre model without children whose box stays as it is. The transforms have to be updated before the boxes are read.

@@ -104,6 +104,10 @@
 				}
 			}
 
+			// Returns bounds of the node together with all its children.
+			// The box is in the node's own space: local transform of the node
+			// is not applied here, it is up to the caller.
+			// Overrides must take the children into account as well.
 			public virtual BoundingBox GetBounds()
 			{
 				if (children.Count == 0)
@@ -164,11 +168,20 @@
 
 			public override BoundingBox GetBounds()
 			{
+				// Without a model the node is just a group of its children.
 				if (model == null)
 				{
-					return new BoundingBox();
-				}
-				return model.boundingBox;
+					return base.GetBounds();
+				}
+
+				// Do not merge with the empty box, it would add the origin.
+				if (children.Count == 0)
+				{
+					return model.boundingBox;
+				}
+
+				// Children are drawn along with the model, so cover both.
+				return BoundingBox.Merge(model.boundingBox, base.GetBounds());
 			}
 		}
 
